The inventory panel can only ever show as many items as it has slot buttons. Anything in the backpack or warehouse beyond that is silently left out, so the player can neither see nor select it. Let the player page through the whole list using optional previous and next buttons and an optional page label, which stay hidden when everything fits on one page. Turning the page should drop a selection made in one of the paged slots, since that slot now holds something else. If the list shrinks, fall back to the last page that exists. Panels without these controls must behave as they do now.

LoadInventory walks the slots with an index that always starts at 0, fills a slot while items.Count is greater than that index, and clears the rest. The comment in the loop admits the consequence: items past the slot count are not shown. Nothing tells the player that more items exist, and nothing lets them reach those items. Since selection goes through a slot button, which passes its own item and transform to SetSelectedItem, an item that never gets a slot can't be selected in this panel at all.

Take 12 items in 5 slots. Today the slots show items 0 to 4, and items 5 to 11 are unreachable however often the panel reloads. With a zero-based page, the starting index becomes the page times the slot count. Page 0 still gives items 0 to 4, page 1 gives 5 to 9, and page 2 starts at 10, fills two slots and clears the other three. The existing comparison of items.Count with the index handles that short last page untouched, because the index stays an absolute position in the list.

The other obvious route is to create more slot buttons as the list grows. I don't want that. The header describes a fixed set of slot buttons, and the scene code builds the slots and adds them to the list itself, so the layout belongs to whoever sets the panel up. Paging keeps that arrangement and only changes which part of the list the slots display.

The last page needs care at exact multiples. Dividing the item count by the slot count would give 10 items in 5 slots a third, empty page. Using the count minus one gives 9 / 5, which is 1, so there are two pages. An empty list gives -1 divided by the slot count, which is 0 for several slots but -1 for a single slot, hence the lower bound of 0. A panel with no slots currently just skips the loop, and it must not start dividing by zero, so I treat that case as one page.

Selection is the part that could go wrong quietly. The highlight and selectedSlot belong to a slot, not to an item, so after a page turn they would mark whatever item has moved into that slot. SomeItemSelected already puts the panel in a known unselected state: the header says it clears selection and highlight, and it also hides the select button and nulls selectedItem and selectedSlot. Reusing it means a page turn leaves the panel as it would be after another panel announces a selection. The item display keeps its last contents, since that handler has no step for it here.

I don't want to call it unconditionally, though. The party scene hands the same SelectItemButton to a second panel, so turning a page here could hide the button while the live selection belongs elsewhere. Buttons for equipped items probably also report to this panel without being part of its slot list, and their contents don't change with the page. Checking that slots contains selectedSlot covers both: only a selection sitting in a slot about to be refilled is dropped.

The list can also shrink while a later page is open, for instance on a reload at the next enable. With 12 items and page 2 open, dropping to 10 items makes page 1 the last, so the panel moves there and shows items 5 to 9 instead of five cleared slots. That is a page change like any other, so it goes through the same helper and drops a paged selection too. A reload that leaves the page valid doesn't touch the selection, and the page itself survives closing and reopening the panel, which keeps a retained highlight on the page where it was made.

The controls follow the convention of SelectItemButton: public fields that may be null, listeners added in Start, and a null check at every use. The scene code that builds these panels sets none of the new fields, so the page stays at 0 there and the starting index is 0 as before. I refresh the controls at the end of LoadInventory, because that is where the item count is known. They are hidden on a single page, and each button is disabled at its own end of the list. The label reads like "3 / 3" for the last page of the 12-item case.

One thing still has to be checked: code that acts on the item after the select button is pressed probably reads selectedItem from the panel. If the page buttons remain clickable while such an action panel is open, turning the page would null it. That is already possible when another panel raises a selection, so I accept it here.

A test should pin down the slot contents on each page for 12 items in 5 slots, the two-page result for exactly 10, and the fallback when the list shrinks. It should also check that a paged selection is cleared on a turn while one held outside the slots survives, and that a panel with no page controls still fills from item 0.

@@ -2,8 +2,10 @@
  * Lists backpack or warehouse items, as source says, across a fixed set of slot buttons, and
  * tracks the slot the player selected. Slots refill at Start, on every enable and on each
  * ReceivedItem event. Selecting raises SelectedEquipmentItem first, which clears this panel's own
- * selection and highlight through SomeItemSelected, and then records the new item and slot. The
- * select button is optional, and every use of it checks for null.
+ * selection and highlight through SomeItemSelected, and then records the new item and slot. When
+ * there are more items than slots, the page buttons move through the list one set of slots at a
+ * time. The select button, page buttons and page label are optional, and every use of them checks
+ * for null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,27 @@
     public enum InventorySource { Backpack, Warehouse }
     public InventorySource source;
 
+    public Button PreviousPageButton;
+    public Button NextPageButton;
+    public TextMeshProUGUI pageLabel;
+    // Zero-based; each page holds as many items as there are slots.
+    int page = 0;
+
     void Start()
     {
         if(SelectItemButton != null)
         {
             SelectItemButton.onClick.AddListener(SelectItem);
             SelectItemButton.gameObject.SetActive(false);
+        }
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.onClick.AddListener(PreviousPage);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.onClick.AddListener(NextPage);
         }
 
         // Kept inactive and without a parent until a slot is selected.
@@ -61,11 +78,18 @@
             items = ApplicationManager.instance.gameManager.playerManager.WarehouseItems;
         }
 
-        int index = 0;
+        // The list may have shrunk since the page was chosen, so fall back to the last page.
+        int lastPage = slots.Count > 0 ? Mathf.Max(0, (items.Count - 1) / slots.Count) : 0;
+        if (page > lastPage)
+        {
+            TurnToPage(lastPage);
+        }
+
+        int index = page * slots.Count;
         foreach (var slot in slots)
         {
-            // Items past the slot count are not shown, and slots past the item count are cleared.
-            // For example, 3 items in 5 slots fill slots 0–2 and clear slots 3–4.
+            // Only the current page is shown, and slots past the item count are cleared.
+            // For example, 8 items in 5 slots fill slots 0–2 and clear slots 3–4 on the second page.
             if (items.Count > index)
             {
                 slot.SetItemData(items[index]);
@@ -75,6 +99,50 @@
                 slot.ClearData();
             }
             index += 1;
+        }
+
+        ShowPageControls(lastPage);
+    }
+
+    private void PreviousPage()
+    {
+        TurnToPage(Mathf.Max(0, page - 1));
+        LoadInventory();
+    }
+
+    private void NextPage()
+    {
+        TurnToPage(page + 1);
+        LoadInventory();
+    }
+
+    private void TurnToPage(int newPage)
+    {
+        page = newPage;
+        // A paged slot is about to hold another item. A selection made elsewhere is left alone.
+        if (slots.Contains(selectedSlot))
+        {
+            SomeItemSelected();
+        }
+    }
+
+    private void ShowPageControls(int lastPage)
+    {
+        bool hasPages = lastPage > 0;
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.gameObject.SetActive(hasPages);
+            PreviousPageButton.interactable = page > 0;
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.gameObject.SetActive(hasPages);
+            NextPageButton.interactable = page < lastPage;
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(hasPages);
+            pageLabel.text = (page + 1) + " / " + (lastPage + 1);
         }
     }
 
@@ -118,7 +186,8 @@
         {
             SelectItemButton.gameObject.SetActive(false);
         }
-        // Clears the selection whenever any panel announces a selection, this one included.
+        // Clears the selection whenever any panel announces a selection, this one included, and
+        // when a page turn gives the selected slot another item.
         selectedItem = null;
         selectedSlot = null;
     }
